The scenario popup treats any mouse button press on a label as a choice. A right or middle press picks a scenario and closes the popup, and so does a left press the user wanted to back out of. The popup also vanishes while the button is still down, so the release can land on whatever lies beneath.

A scenario should be chosen only by a complete left click that starts and ends on the same label. Subscribers of ScenarioChanged will therefore be notified on release instead of on press. Labels with empty text should still do nothing.

Label_MouseDown does all the work of a choice in one step. It casts the sender to Label, takes the text of its content, and if that text is not empty it sets IsOpen to false and calls the ScenarioChanged subscribers. The event arguments are never looked at, so the method cannot tell which button went down. Since it runs on the press, it also cannot know whether the user goes on to finish the click.

Two faults follow from that. The first is that a right or middle press counts as a choice, provided the method is attached to the general mouse-down event, as its name and argument type suggest. The second is that the choice is final the moment the button goes down. Sliding off a label to cancel, which users expect from buttons and menu items, is impossible. The popup also closes between press and release, so the matching release can go to the control underneath it.

Checking for the left button inside Label_MouseDown would cure only the first fault. I want the press merely to remember the label and the release to decide. Label_MouseDown keeps its name and signature, because the markup probably refers to it, and now stores the sender in a field when the changed button is the left one. The part that reads the text, closes the popup and notifies subscribers becomes a private method taking the label. Its order stays: close first, then raise.

For the release I override OnMouseUp on the popup and do not add a handler per label. Mouse events from popup content bubble up to the Popup element, so one override serves every label and the markup needs no new attributes. The override ignores other buttons, takes the remembered label, clears the field, and proceeds only if that label reports IsMouseOver. Clearing before the choice matters because a subscriber may do something lengthy, such as opening a dialog, and should not run with a stale press still recorded.

I considered capturing the mouse on the pressed label, which is how buttons track a click. A popup that closes on outside clicks holds the mouse capture itself, and taking it away to hand it back later adds an interaction I would rather avoid. Without capture, though, the popup may never see a release that happens outside it, so the remembered label can outlive its press. I handle that explicitly in two places.

The first is a new left press anywhere in the popup. OnPreviewMouseDown tunnels through the popup before the label sees its own mouse-down, so forgetting the old label there and recording the new one afterwards gives the right order. A press on empty space followed by a release over the old label therefore selects nothing. The second is closing: OnClosed forgets the label too. Otherwise a popup closed in mid-click and later opened by a press elsewhere could take that press's release as a choice if the pointer happened to be over the old label.

Take a label whose content is "Fire". Today a right press on it gives val the value "Fire", sets IsOpen to false and passes "Fire" to the subscribers. Under the new code the changed button is Right, the field stays null, and the popup remains open with no event. Now take a left press on "Fire" that is dragged to "Blocked outlet" and released there. Today "Fire" is reported on the press. Under the new code the release finds that "Fire" is no longer under the mouse, so neither label is reported. A left press and release both on "Fire" still closes the popup and reports "Fire", only at the release.

The empty-text rule carries over: a label whose content turns into an empty string leaves the popup open and raises nothing, even after a full click. Content that is null still fails at ToString as it does now, though on release, and I leave that alone because it is a separate question. The visible difference for subscribers is timing, since they run on mouse-up; one that inspects the button state during the event would notice, which seems unlikely but is worth a check. The opening comment also needs a sentence saying what counts as a pick.

Tests should pin down that a full left click on one label closes the popup before the event arrives, and that the event carries that label's text exactly once. They should also cover right and middle clicks, a release over a different label, and a release outside followed by a press on empty space and a release over the first label; none of these may raise the event. A last case closes the popup between press and release, reopens it, and checks that a release over the old label does nothing.

@@ -2,7 +2,8 @@
  * Popup that lets the user pick a scenario by clicking a label, and passes that label's text to
  * subscribers of ScenarioChanged. Two boolean dependency properties, IsLiquidPhase and
  * IsVaporPhase, default to false and are exposed through CLR wrappers; no code here reads them.
- * The click handler closes the popup first and only then raises the event.
+ * A pick is a full left click: the button goes down on a label and comes up over the same label.
+ * The popup is closed first and only then is the event raised.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,10 @@
         /// Backing delegate for ScenarioChanged; it is null while nobody is subscribed.
         /// </summary>
         private ScenarioChangedEventHandler ScenarioChangedEvent;
+        /// <summary>
+        /// Label on which the left button went down; it is null while no click is in progress.
+        /// </summary>
+        private Label pressedLabel;
         public event ScenarioChangedEventHandler ScenarioChanged
         {
             add
@@ -37,6 +42,13 @@
         public PopupSecnarioSelecter()
         {
            InitializeComponent();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A click that was interrupted by closing must not be finished after reopening.
+            pressedLabel = null;
+            base.OnClosed(e);
         }
 
         public bool IsLiquidPhase
@@ -65,11 +77,31 @@
             }
         }
 
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // This runs before Label_MouseDown, so a label left over from a press that was
+            // released outside the popup is forgotten before a new one is recorded.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                pressedLabel = null;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
         private void Label_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The sender is cast directly, so it must be a Label; its content text becomes the
-            // scenario name.
-            var val = ((Label)sender).Content.ToString();
+            // Only the left button starts a pick; the release in OnMouseUp completes it.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                // The sender is cast directly, so it must be a Label.
+                pressedLabel = (Label)sender;
+            }
+        }
+
+        private void SelectScenario(Label label)
+        {
+            // The content text of the label becomes the scenario name.
+            var val = label.Content.ToString();
 
             // Empty text is ignored: the popup stays open and no event is raised.
             if (!string.IsNullOrEmpty(val))
@@ -85,5 +117,25 @@
             }
 
         }
+
+        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // The click is over either way, so the label is forgotten before subscribers run.
+            Label label = pressedLabel;
+            pressedLabel = null;
+
+            // Releasing away from the pressed label cancels the pick.
+            if (label != null && label.IsMouseOver)
+            {
+                SelectScenario(label);
+            }
+        }
     }
 }
